While the tower reset cooldown is running, a tower card only shows its reset button as unavailable. To learn how long is left, the player has to press reset and read the refusal popup, then do it again later.

Please show the remaining cooldown on the card itself, alongside the cleared floor, in the same wording the popup uses, and keep it counting down. Once reset is possible, or was never used, the card should show just the cleared floor as it does today. The popup, its text and the reset rules must stay the same.

The card already has everything it needs to answer the player's question; it just never shows it. According to the class description, a coroutine polls every 0.25 seconds while tower reset is enabled. On each pass it has a restTime value and tests whether restTime.TotalSeconds is at or below zero. That number is reduced to a yes or no for the button, and the amount is thrown away. The only place that turns a remaining time into words is the refusal branch in the reset click handler, which builds restString for the message box.

So this is a display gap, not a rule gap. The cooldown comparison is right and I leave it alone. What I want is for the poll to pass its remaining time on to something visible, and for the card and the popup to agree on how a duration reads. If I copied the formatting into the poll, the 24-hour threshold and the choice between the two localized time texts would live in two places and could drift apart. I therefore move that choice into one private helper, formatRestTime, and have the popup call it too. The same two text types and the same arguments go in, so the popup's text does not change.

For the place on the card, I use the progressingFloor label. A dedicated label would be neater visually, but it needs a new reference and a layout change outside this class, and until someone wires it up the player would see nothing. The floor label is already filled for every playable tower, and the cooldown matters precisely because it blocks resetting those floors. I append the time in parentheses, which needs no new localized string. The cost is a longer line, so the label's width probably needs a look in the longest language.

Take a card with 12 cleared floors and 5 hours, 3 minutes and 2 seconds left. Today the label is the floor progress text formatted with 12, and nothing else on it changes while the poll runs. With the new behaviour it is that same text followed by the txt_ui_time_type_03 text in parentheses, built from 5, 3 and 2. A second later the last value is 1. With 30 hours left, TotalHours is at least 24, so the day form is used with 1, 6 and 0, exactly what the popup produces for the same wait.

The end of the cooldown matters as much as the countdown, because a stale time left in the label would be worse than none. I compute the availability condition once per pass, store it in a local, and use it both for the text and for the existing branch. When restTime reaches zero, or when lastResetTime equals minDateTime and so counts as never reset, the helper receives null and writes the plain floor text before the loop ends. In the final second the time can read as all zeros, since the components are truncated; the popup has the same property already.

A card with one cleared floor or none never reaches the countdown, because the coroutine treats it as having nothing to reset and does no polling. It keeps the plain text written when the contents are drawn. That seems right to me: a waiting time would suggest that reset becomes possible when it ends, and for such a tower it would not. With the reset feature turned off there is no polling either, so those cards also look as they do now.

The label is now assigned on every pass, four times a second, while the displayed seconds change once. The UI label probably ignores an assignment of equal text, which still has to be checked, but with a handful of cards I don't think it justifies extra state here. Callers are unaffected: the five-tower dialog still uses setData and the two events, and gevEnterTower is untouched.

A test should pin four label states: a running cooldown below 24 hours, one at exactly 24 hours that takes the day form, the moment it expires, and an account that never reset. It should also compare the popup's duration with the card's for the same remaining time, since sharing the wording is the point.

@@ -2,7 +2,8 @@
  * Card for one tower in the tower list: title, description, artwork, highest cleared floor, level
  * lock, top-floor reward and a floor-reset button. setData stores the template and redraws
  * everything. When tower reset is enabled, a coroutine polls every 0.25 seconds and switches the
- * reset button once the reset cooldown has passed. Enter and reset clicks are reported as tower
+ * reset button once the reset cooldown has passed. Until then the remaining time is shown after
+ * the cleared floor. Enter and reset clicks are reported as tower
  * ids.
  */
 using UnityEngine;
@@ -51,7 +52,7 @@
 			}
 
 			int maxFloor = Singleton<Account>.instance.clearedTowersManager.getMaxClearedFloor(towerTemplate);
-			guiLinker.progressingFloor.text = string.Format(L10n.getText(eTextType.txt_ui_tower_floor_progress), maxFloor);
+			showProgressingFloor(maxFloor, null);
 
 			if (PropertyTable.enableInitTower)
 			{
@@ -116,6 +117,30 @@
             guiLinker.resetButton[1].SetActive(value);
         }
 
+		// A wait of 24 hours or more shows as days, hours and minutes, so 30 hours reads
+		// as 1 day 6 hours. Shorter waits show as hours, minutes and seconds.
+		private static string formatRestTime(TimeSpan restTime)
+		{
+			if (24 <= restTime.TotalHours)
+			{
+				return string.Format(L10n.getText(eTextType.txt_ui_time_type_02), restTime.Days, restTime.Hours, restTime.Minutes);
+			}
+
+			return string.Format(L10n.getText(eTextType.txt_ui_time_type_03), restTime.Hours, restTime.Minutes, restTime.Seconds);
+		}
+
+		// restString is the remaining reset cooldown, or null when there is none to show.
+		private void showProgressingFloor(int maxClearedFloor, string restString)
+		{
+			string floorText = string.Format(L10n.getText(eTextType.txt_ui_tower_floor_progress), maxClearedFloor);
+			if (restString != null)
+			{
+				floorText = string.Format("{0} ({1})", floorText, restString);
+			}
+
+			guiLinker.progressingFloor.text = floorText;
+		}
+
 		private IEnumerator updateResetButton(int maxClearedFloor)
 		{
             // With one floor or none cleared there is nothing to reset, so the button stays
@@ -138,7 +163,9 @@
 				// A reset time equal to DateTime.MinValue in local time counts as never reset.
 				// Otherwise, with a term of 86400 seconds and a reset at 10:00, the button becomes
 				// available once server time passes 10:00 the next day, and the loop ends.
-				if ((minDateTime == lastResetTime) || (restTime.TotalSeconds <= 0))
+				bool resetable = (minDateTime == lastResetTime) || (restTime.TotalSeconds <= 0);
+				showProgressingFloor(maxClearedFloor, resetable ? null : formatRestTime(restTime));
+				if (resetable)
 				{
 					showResetButton(true); 
 					break;
@@ -186,17 +213,7 @@
 			TimeSpan restTime = nextResetableTime - TimeManager.serverTime;
 			if(0 < restTime.TotalSeconds)//휴식시간
 			{
-				string restString;
-				// A wait of 24 hours or more shows as days, hours and minutes, so 30 hours reads
-				// as 1 day 6 hours. Shorter waits show as hours, minutes and seconds.
-				if (24 <= restTime.TotalHours)
-				{
-					restString = string.Format(L10n.getText(eTextType.txt_ui_time_type_02), restTime.Days, restTime.Hours, restTime.Minutes);
-				}
-				else
-				{
-					restString = string.Format(L10n.getText(eTextType.txt_ui_time_type_03), restTime.Hours, restTime.Minutes, restTime.Seconds);
-				}
+				string restString = formatRestTime(restTime);
 
 				MonoSingleton<CommonMessageBox>.instance.showOk(string.Format(L10n.getText(eTextType.txt_msg_tower_floor_cant_reset), restString), null);
 				return;
